The rule that turns a catalog key value into text, with dates as yyyyMMdd, is spelled out three times in this class, and one copy tests for dates differently. State the rule once, so the existence check and the row re-selection cannot drift apart. Behaviour stays the same.

Key values are turned into text in two situations here. The existence check converts each key column of NewRow before handing it to AddWithValue, and the re-selection loop converts both the snapshot value from nowR and the matching cell of each grid record before comparing them with Equals. All three spots apply the same rule, a yyyyMMdd string for a date and ToString for anything else, but each writes it out in full. Two of them recognise a date by comparing the type name with "DateTime", while the grid side uses `is DateTime`. Anyone changing the rule has to find all three, and missing one side of the comparison would make re-selection quietly stop matching.

I move the rule into one private static method, GetKeyText, which takes the value as an object. It needs no instance state, and both a DataRow column and a grid cell already yield an object. I keep the `is DateTime` test because it asks about the type itself instead of its name. I could share only the two conversions inside the loop, but that would leave the query parameter with its own copy, so all three go through the method. I also keep string.Format, so the date text is produced exactly as it is now.

For a key value of 5 March 2024 14:30, the present lines give "20240305" in all three spots, and so does GetKeyText. For the string "A1" both give "A1". A DBNull column gives an empty string before and after, since it is not a date and its ToString is empty. A null cell value throws on ToString today and still does; I do not add a guard, because that would change the outcome.

A test should pin down those values: a date with a time part, a plain string, a number such as 5 giving "5", and DBNull. It should also confirm that a snapshot date and a cell date on the same day but at different times still compare as equal.

@@ -798,8 +798,8 @@
                                         var record = frmBrw.GrdBrowse.Records[i] as DataRecord;
                                         foreach (var col in cols)
                                         {
-                                            string tem = nowR[col.Trim()].GetType().Name.Equals("DateTime") ? string.Format("{0:yyyyMMdd}", nowR[col.Trim()]) : nowR[col.Trim()].ToString();
-                                            string tem1 = record.Cells[col.Trim()].Value is DateTime ? string.Format("{0:yyyyMMdd}", record.Cells[col.Trim()].Value) : record.Cells[col.Trim()].Value.ToString();
+                                            string tem = GetKeyText(nowR[col.Trim()]);
+                                            string tem1 = GetKeyText(record.Cells[col.Trim()].Value);
                                             if (tem1.Equals(tem) == false)
                                                 break;
                                             j++;
@@ -887,7 +887,7 @@
             {
                 // Date values are sent as yyyyMMdd strings, and every other value as its ToString
                 // text. Each value becomes its own parameter, not literal SQL text.
-                string tem = NewRow[col.Trim()].GetType().Name.Equals("DateTime") ? string.Format("{0:yyyyMMdd}", NewRow[col.Trim()]) : NewRow[col.Trim()].ToString();
+                string tem = GetKeyText(NewRow[col.Trim()]);
                 string paramName = "@p" + paramIndex++;
                 where += (where == "" ? "" : " and ") + col.Trim() + "=" + paramName;
                 resetCommand.Parameters.AddWithValue(paramName, tem);
@@ -897,6 +897,18 @@
             return Convert.ToInt32(JalroTra.StartupBase.SysObj.ExcuteScalar(resetCommand).ToString());
 
         }
+
+        /// <summary>
+        /// Text form of a key value, used both to query for a row and to find it again in the
+        /// grid: dates become yyyyMMdd, every other value its ToString text.
+        /// </summary>
+        private static string GetKeyText(object value)
+        {
+            if (value is DateTime)
+                return string.Format("{0:yyyyMMdd}", value);
+            return value.ToString();
+        }
+
         /// <summary>
         /// Hàm xử lý sự kiện Form_Closing
         /// </summary>
